Each headset model can go by up to three strings: a display name, a name for HRTF lookups and another for personalized HRTF lookups. Nothing records which strings belong to the same model, so any code holding one name has to know by itself which other one to use, and a wrong pick quietly yields a file name that matches nothing. We want one place that answers, from any name of a model, what its HRTF name is, where its .ba file lives, and which model a stored .ba file belongs to. Existing constants and paths must keep their values.

HeadsetModels is a flat set of strings today. Its summary already admits the awkward part: display names sit beside the names used for HRTF lookups, and the two can differ for the same model. What ties GH_H2_ForPersonalizedHRTF to its model is only the prefix of the identifier. A person can follow that, but running code that holds a string cannot.

The cost falls on callers. The HRTF communication code keeps its own list that mixes plain constants, ForHRTF constants and ForPersonalizedHRTF constants, and it builds the model file name by appending HrtfFileExtensions.Ba to whatever model name it has. The APO file code lists GTW and GTW_ForHRTF side by side, probably because either string can reach it. Each of these spots carries a piece of the mapping, and none of them can check it against the others.

Take the model behind GH_H2. If code holds its display name and appends the extension, it gets a file named after the display text, which probably never exists in the folder. If it holds "YY2987", it gets "YY2987.ba". Nothing fails in the first case; the path simply points at nothing. With the mapping in place, asking for the personalized file gives "YY2987.ba" from either starting string, so the second caller gets the name it would have built itself.

The second example is Ignore. Its value is "ignore", and plain concatenation turns it into "ignore.ba", a perfectly well-formed name for a headset that is not one. I leave Ignore out of the table, so a lookup finds no entry and the path method returns null. A caller can then tell "no such model" apart from "file not downloaded yet", which a bare string never allows.

I want the association stated as data, so I add a small class, HeadsetModelNames, holding the three names of one model, and a Names list in HeadsetModels with one entry per model. The alternative the present code suggests is more constants with longer suffixes, or a switch in each caller. More constants do not help code that holds a string at run time, and a switch per direction would repeat the mapping I am trying to write once.

Another option is a dictionary keyed by display name. That answers only one of the questions, because callers may start from an HRTF name or a personalized one. Three dictionaries would have to agree with each other. With eight entries, a linear search through Names that asks each entry whether it goes by the given string is simple and cheap enough.

Searching by any name is only sound if no string belongs to two models. GH_IE_ForHRTF and GH_IE_ForPersonalizedHRTF do share a string, as the summary says, but they sit in the same entry, so the search still lands on the same model. What must never happen is the same string in two different entries, since the first would win silently. That is a property of the table worth pinning in a test, because a future model could break it without any compile error.

GTW needs care. There is no personalized constant for it, and the list of names in the HRTF communication code that I know of does not mention it, so I infer that it probably has no personalized HRTF. I record that as null and do not reuse its ordinary HRTF name, because reuse would invent a file the service likely does not offer. GH_M2 and GH_OB also lack a personalized constant, but that same list uses their ForHRTF names, so those go in both columns.

That null brings a trap. If the name comparison were three plain equality checks, a null input would equal GTW's missing personalized name, and an unknown device would be taken for that headset. IsKnownAs therefore rejects null before comparing anything. An empty string needs no special treatment, since no entry holds one. The comparison is ordinal, as == on strings is, so "yy2987" finds nothing; the constants have one spelling, and I prefer a clear miss to a guess.

Initialization order matters too. Static readonly fields run their initializers in textual order within a class, so if Names stood above the strings it uses, every entry would be built from nulls and the compiler would accept it. I place the list directly after Ignore, the last of the strings, and say why in its comment, so that nobody moves it to the top for tidiness.

For files, GetModelSpecificBaFilePath in HrtfFileNames resolves the model, appends HrtfFileExtensions.Ba and combines the result with ModelSpecificBaFolderPath. The caller states whether it wants the personalized name, because the choice is not derivable from the string: any name identifies the model, not the variant. So "YY2987" with personalized set to false yields the file under GH_H2_ForHRTF. That is deliberate, and I spell it out in the comment on GetHrtfName.

The reverse question also belongs here. The comment on ModelSpecificBaFolderPath says that .ba files and the personalized .hki file end up side by side, so code going through that folder needs to tell them apart and learn which headset a .ba file is for. FindModelFromBaFile checks the extension first and then looks up the bare file name. "YY2990.ba" leads to the GH_OB entry, while the personalized .hki file gives null because its extension differs. It never touches the disk.

Nothing existing changes. The string fields keep their names and values, ModelSpecificBaFolderPath stays as it is, and the new members are additions, so the callers compile and get what they get today. I leave their own concatenation alone here; moving them over is a separate step that needs a check of which variant each one means. The only new import is System.Collections.Generic for the list type, and the opening comment and the HeadsetModels summary need a mention of the table.

Tests should pin the mapping, not the mechanics. Every name in an entry should resolve to that entry, and no name should appear in two entries. GTW should give its HRTF name when personalized is false and null when it is true. Null, "ignore" and an unknown string should all give null. A path built for a model should lead back to the same entry through FindModelFromBaFile, which covers both directions at once, and an .hki path should be refused.

@@ -1,5 +1,6 @@
 /*
- * Constants and small data types for HRTF handling. They cover headset model name strings, HRTF
+ * Constants and small data types for HRTF handling. They cover headset model name strings, a table
+ * tying each model's display name to its HRTF names, lookups over that table, HRTF
  * file extensions, and file paths built under the current user's application data folder. They
  * also include a generic result wrapper for communication outcomes and plain classes whose
  * snake_case property names serialize unchanged under System.Text.Json's default naming, for
@@ -7,6 +8,7 @@
  */
 using PCWidget.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,8 +21,42 @@
 namespace PCWidget.Communication
 {
     /// <summary>
+    /// Ties together the names one headset model goes by: the display name, the name used for HRTF
+    /// lookups and the name used for personalized HRTF lookups.
+    /// </summary>
+    public class HeadsetModelNames
+    {
+        public string DisplayName { get; }
+        public string HrtfName { get; }
+        /// <summary>
+        /// Null for a model that has no personalized HRTF.
+        /// </summary>
+        public string? PersonalizedHrtfName { get; }
+        public HeadsetModelNames(string displayName, string hrtfName, string? personalizedHrtfName)
+        {
+            DisplayName = displayName;
+            HrtfName = hrtfName;
+            PersonalizedHrtfName = personalizedHrtfName;
+        }
+        /// <summary>
+        /// True when the string is any of this model's names, compared case-sensitively. Null is
+        /// rejected first, because it would otherwise match a missing PersonalizedHrtfName.
+        /// </summary>
+        public bool IsKnownAs(string? name)
+        {
+            if (name == null) return false;
+            return name == DisplayName || name == HrtfName || name == PersonalizedHrtfName;
+        }
+        public string? GetHrtfName(bool personalized)
+        {
+            return personalized ? PersonalizedHrtfName : HrtfName;
+        }
+    }
+
+    /// <summary>
     /// Display names sit beside the names used for HRTF lookups, and the two can differ for the
-    /// same model. GH_IE_ForHRTF and GH_IE_ForPersonalizedHRTF hold the same string.
+    /// same model. GH_IE_ForHRTF and GH_IE_ForPersonalizedHRTF hold the same string. Names records
+    /// which of the strings belong to one model.
     /// </summary>
     public static class HeadsetModels
     {
@@ -40,6 +76,36 @@
         public static readonly string GH_IE_ForPersonalizedHRTF = "YY2989";
         public static readonly string GH_OB_ForHRTF = "YY2990";
         public static readonly string Ignore = "ignore";
+        /// <summary>
+        /// One entry per model; Ignore is not a model and has none. Static fields are initialized in
+        /// textual order, so this list has to stay below the strings it is built from.
+        /// </summary>
+        public static readonly IReadOnlyList<HeadsetModelNames> Names = new[]
+        {
+            new HeadsetModelNames(GH_H, GH_H, GH_H),
+            new HeadsetModelNames(GH_M, GH_M, GH_M),
+            new HeadsetModelNames(GH_L, GH_L, GH_L),
+            new HeadsetModelNames(GH_M2, GH_M2_ForHRTF, GH_M2_ForHRTF),
+            new HeadsetModelNames(GTW, GTW_ForHRTF, null),
+            new HeadsetModelNames(GH_H2, GH_H2_ForHRTF, GH_H2_ForPersonalizedHRTF),
+            new HeadsetModelNames(GH_IE, GH_IE_ForHRTF, GH_IE_ForPersonalizedHRTF),
+            new HeadsetModelNames(GH_OB, GH_OB_ForHRTF, GH_OB_ForHRTF),
+        };
+        /// <summary>
+        /// Finds a model by any of its names. Returns null when no model goes by that name.
+        /// </summary>
+        public static HeadsetModelNames? FindNames(string? modelName)
+        {
+            return Names.FirstOrDefault(names => names.IsKnownAs(modelName));
+        }
+        /// <summary>
+        /// The given name only identifies the model; personalized alone decides which HRTF name is
+        /// returned. Null means an unknown model or one without a personalized HRTF.
+        /// </summary>
+        public static string? GetHrtfName(string? modelName, bool personalized)
+        {
+            return FindNames(modelName)?.GetHrtfName(personalized);
+        }
     }
     public static class HrtfFileExtensions
     {
@@ -72,6 +138,25 @@
         /// .hki file end up side by side.
         /// </summary>
         public static readonly string ModelSpecificBaFolderPath = HrtfPersonalizeFolderPath;
+        /// <summary>
+        /// Builds the .ba file path for a model given by any of its names. Returns null when
+        /// HeadsetModels.GetHrtfName has no name for it. The file itself need not exist.
+        /// </summary>
+        public static string? GetModelSpecificBaFilePath(string? modelName, bool personalized)
+        {
+            string? hrtfName = HeadsetModels.GetHrtfName(modelName, personalized);
+            if (hrtfName == null) return null;
+            return Path.Combine(ModelSpecificBaFolderPath, hrtfName + HrtfFileExtensions.Ba);
+        }
+        /// <summary>
+        /// Tells which model a .ba file belongs to, from its name alone. Returns null for any other
+        /// extension, such as the .hki file in the same folder, and for unknown names.
+        /// </summary>
+        public static HeadsetModelNames? FindModelFromBaFile(string? filePath)
+        {
+            if (Path.GetExtension(filePath) != HrtfFileExtensions.Ba) return null;
+            return HeadsetModels.FindNames(Path.GetFileNameWithoutExtension(filePath));
+        }
     }
 
     class HrtfArgs
